Disconnect reports ConnectedToClient(false) even when nothing was connected, and twice when a stream was open. Since Connect calls Disconnect before every attempt, subscribers see spurious disconnects. Each real disconnect should produce exactly one notification, and stale state should produce none.

Today Disconnect raises ConnectedToClient(false) inside the `networkStream != null` block, before the stream is closed. It then raises it again unconditionally at the end, after the `_tcpClient` cleanup. Connect calls Disconnect at the start of every endpoint attempt. A fresh connect and a disconnect therefore give a subscriber the sequence false, true, false, false. The first false comes from the pre-connect cleanup, where nothing was open. The last two come from the one real disconnect. Calling Disconnect on a processor that never connected still yields a single false. The doc comment even records this as behaviour, but it is plainly a defect. A handler that toggles UI state or counts drops cannot tell real transitions from noise.

I will record whether a stream was open before any cleanup, using `networkStream != null`, the same condition the existing block uses. After the stream and `_tcpClient` are closed, I raise the event once, and only if that flag is set. The in-block raise goes away. I prefer this to simply deleting the trailing raise. Raising after cleanup means a handler that checks IsConnected sees false, which agrees with the event's payload. Raising before `networkStream.Close()` lets a handler observe IsConnected still true. The doc comment above Disconnect must be rewritten, because its description of the double and unconditional raise becomes false.

Some edge cases need care. In Connect, a failed first endpoint leaves `_tcpClient` set but `networkStream` null. The Disconnect before the second attempt then closes that client without raising anything, which is right, since no connection was ever reported. If the log line throws (for example while reading the remote endpoint), the catch still swallows it and no event fires. That matches today's behaviour for that path. Connect's own true notification is untouched.

A test should subscribe, connect, and disconnect, and assert the collected sequence. Today that sequence is [false, true, false, false]; with the fix it is [true, false]. A second case should call Disconnect on a never-connected processor and expect an empty list, where today it collects [false]. The existing IsConnected assertions keep passing unchanged.

@@ -93,14 +93,14 @@
 		}
 
 		/// <summary>
-		/// Never throws; errors are only logged. ConnectedToClient(false) is raised even with no
-		/// connection, and twice when a stream was open.
+		/// Never throws; errors are only logged. ConnectedToClient(false) is raised once, after the
+		/// stream and client are closed, and only when a stream was open.
 		/// </summary>
 		public void Disconnect() {
 			try {
+				bool wasConnected = networkStream != null;
 				if (networkStream != null) {
 					Logger.LogInformation("Connection With ASE Server " + _tcpClient.Client.RemoteEndPoint + " Closed");
-					OnConnectedToClient(new ItemEventArgs<bool>(false));
 					networkStream.Close();
 					// Clears both together so IsConnected reports false afterwards.
 					NetworkStream = networkStream = null;
@@ -109,7 +109,7 @@
 					_tcpClient.Close();
 					_tcpClient = null;
 				}
-				OnConnectedToClient(new ItemEventArgs<bool>(false));
+				if (wasConnected) OnConnectedToClient(new ItemEventArgs<bool>(false));
 			} catch (Exception ex) {
 				Logger.LogException(ex);
 			}
